A participant on an incident file holds first, middle and last name fields and a separate FullName field, but nothing keeps them in step. A person typed in on the detail page gets only the separate name parts, so FullName stays empty and any screen bound to it shows a blank row. Participants need one read-only name for display. It should use the full name when there is one and otherwise be built from the name parts. It must stay current as any of those fields change, so bound views refresh without extra work.

The model stores a person's name in four independent fields: FirstName, MiddleName, LastName and FullName. Each is a plain property whose setter calls SetProperty on its own backing field. None of them looks at the others. Nothing in the class derives FullName from the parts, and nothing derives the parts from FullName.

That matters because of how the model is filled and used. The detail page binds an entry to IncidentFileParticipantModel.FirstName. Its page model checks FirstName for emptiness and treats an empty PersonId as a person not yet created. So for a new participant the user fills in name parts, while FullName is only ever copied across as it stands. A participant created on the device can end up with a perfectly good first and last name and an empty FullName. Anything that shows FullName then shows nothing.

I do not want to write FullName from the parts myself. FullName is copied into the outgoing participant record by the page model. It is also part of what callers set from the server side. Silently overwriting it would change what gets sent and could clobber a server-formatted name. Equals also leaves FullName out today, and I do not want to disturb that either. The display need is separate from the stored value, so the right shape is a new read-only property that derives a name and leaves every existing field alone.

The derivation rule is simple. If FullName holds anything other than whitespace, the display name is FullName trimmed. Otherwise it is the first, middle and last names that are not blank, each trimmed and joined with single spaces. When every part is blank the result is an empty string rather than null, so bindings never have to cope with null text. For that reason the backing field starts as string.Empty instead of the default null.

Change notification is the awkward part. The class only ever calls SetProperty(ref field, value) and ShallowCopy from its base type. I do not want to lean on any other member of the base class whose exact shape I would have to guess. So the display name gets its own backing field and a private setter that goes through SetProperty like everything else. After each of the four name setters stores its value, it calls a small helper that recomputes the display name and assigns it. SetProperty then raises the change notification for DisplayName in the usual way, and probably skips it when the composed text did not actually change.

The order inside each setter matters. The name field has to be stored first, because the composition reads the public properties. Only then is the display name recomputed. If the order were reversed, the display name would always lag one change behind.

The joining needs a filter and a projection over three strings. The file does not yet import System.Linq, so that import comes with the work. Where and Select over a small array read more clearly than a hand-written loop with a StringBuilder. The cost on three elements is negligible.

Here is an example. Today, with FirstName "Ana", MiddleName null, LastName "Silva" and FullName null, a view bound to FullName shows nothing, and there is no other single name to bind to. Under the new property, DisplayName is "Ana Silva": the null middle name is skipped and the two remaining parts are joined with one space. If FullName is then set to " Ana M. Silva ", DisplayName becomes "Ana M. Silva", because a non-blank FullName wins and is trimmed. If FullName is later set to an empty string, DisplayName falls back to "Ana Silva" again. That works because the FullName setter also triggers the recomputation.

There are a few other edge cases. A name part of only spaces, such as a MiddleName of "   ", counts as blank and is dropped, so it never produces a double space. A FullName of only whitespace likewise does not hide the parts. Object initializers that set the names in any order still end up consistent, because every name setter recomputes from the current state of all four fields.

Clone relies on ShallowCopy, which probably copies fields member by member. The copied display name therefore matches the copied name parts, with no recomputation needed. Equals and GetHashCode stay as they are. DisplayName is derived entirely from fields that are already there, and FullName's absence from Equals is an existing decision I am not revisiting here.

Nothing that callers do today changes. FirstName, MiddleName, LastName and FullName keep their names, types and stored values. Reading them returns exactly what was written, and the page model's reads and writes of those properties compile and behave as before. The only visible differences are the new DisplayName property and the extra change notifications it raises when a name field moves. The IsGlobal default tracking and RestoreIsGlobalToDefault are untouched.

A test should pin down several things. Setting the parts alone produces the space-joined name. Blank and whitespace parts are skipped. A non-blank FullName takes precedence and is trimmed. Clearing FullName falls back to the parts. A fresh model reports an empty string rather than null. A further test should subscribe to property changes and check that changing LastName raises a notification for DisplayName. Setting FullName to the same text twice should not change DisplayName.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.Mobile.Forms.Controls;
 using Common.Mobile.Forms.Models;
 using iTrak.Mobile.DTO;
@@ -16,6 +17,7 @@
         private string _middleName;
         private string _lastName;
         private string _fullName;
+        private string _displayName = string.Empty;
         private AutoCompleteObject _property = AutoCompleteObject.Default;
         private AutoCompleteObject _primaryRole = AutoCompleteObject.Default;
         private AutoCompleteObject _secondaryRole = AutoCompleteObject.Default;
@@ -44,19 +46,58 @@
 
         public DateTime AssignedDate { get; set; }
 
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                SetProperty(ref _firstName, value);
+                UpdateDisplayName();
+            }
+        }
 
-        public string MiddleName { get => _middleName; set => SetProperty(ref _middleName, value); }
+        public string MiddleName
+        {
+            get => _middleName;
+            set
+            {
+                SetProperty(ref _middleName, value);
+                UpdateDisplayName();
+            }
+        }
 
-        public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                SetProperty(ref _lastName, value);
+                UpdateDisplayName();
+            }
+        }
 
-        public string FullName { get => _fullName; set => SetProperty(ref _fullName, value); }
+        public string FullName
+        {
+            get => _fullName;
+            set
+            {
+                SetProperty(ref _fullName, value);
+                UpdateDisplayName();
+            }
+        }
 
         public AutoCompleteObject Property { get => _property; set => SetProperty(ref _property, value); }
 
         public AutoCompleteObject PrimaryRole { get => _primaryRole; set => SetProperty(ref _primaryRole, value); }
 
         public AutoCompleteObject SecondaryRole { get => _secondaryRole; set => SetProperty(ref _secondaryRole, value); }
+
+        /// <summary>
+        /// The name to show for the person: FullName when it is not blank, otherwise the first,
+        /// middle and last names that are not blank, joined by spaces. Empty when there is no name.
+        /// Kept current whenever any of those names changes.
+        /// </summary>
+        public string DisplayName { get => _displayName; private set => SetProperty(ref _displayName, value); }
 
         /// <summary>
         /// Whether the person is seen at every property; the first value set is the default that
@@ -80,6 +121,23 @@
         public void RestoreIsGlobalToDefault()
         {
             IsGlobal = _defaultIsGlobal ?? false;
+        }
+
+        private void UpdateDisplayName()
+        {
+            DisplayName = ComposeDisplayName();
+        }
+
+        private string ComposeDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+                return FullName.Trim();
+
+            var parts = new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
         }
 
         public IncidentFileParticipantModel Clone()
